The empty-field checks for dmoview repeat the same reporting block in every column case: one warning call and one error call, each with its own copy of the message. Twelve copies of one sentence are easy to get out of step, and the part that really differs, what counts as empty for a given column, is buried among them. Each case should state only its column's own test, with the reporting written once. Everything reported today must stay identical: texts, severities, order and the first-row marking.

The switch on fieldDetails.Value has six cases, for id, datecreated, datemodified, state, op_code and op_name. Each one does two jobs. It decides whether the value in the current record counts as empty, and then it reports that finding. The first job differs from column to column. The second is the same everywhere: if completedTransaction is true it calls LogTableWarning, otherwise LogTableError, and then it sets isFirstRow to false.

The reporting half is what makes these cases awkward. Within a single case the sentence about the field being empty is typed out twice, once for each severity, so over six cases it stands twelve times. Only the column name inside it changes. The key arguments "id" and "Id" and the isFirstRow argument are repeated along with it. Anyone rewording the message or altering the severity rule has to make the same alteration in every case and hope that none is missed.

The column name is also written by hand in each of those strings, although the case has just been chosen by that very name. Nothing ties the literal in the message to the case label, so a block copied for a further column could easily report the wrong field. The comment above the switch says that any column added to columnsNotEmpty needs a matching case, so copying a block is the natural way to extend this, and that is exactly when such a slip happens.

I want the switch to answer one question: is this field empty? A local boolean, isEmpty, starts as false for each field, and each case assigns its own test to it. After the switch a single block looks at isEmpty, builds the message from fieldDetails.Value, picks the severity from completedTransaction and clears isFirstRow. A case then shrinks to the rule test and one assignment, which makes the differences between columns easy to compare.

The other shape I consider is a private helper method that takes the reader, the field name, completedTransaction and isFirstRow, and is called from all six cases. It removes the duplicated text too, but the cases still carry six calls and six resets of isFirstRow, or else the flag has to be passed by reference. The class is also partial, so a new method name would be shared with its other parts. A local variable keeps the matter inside the loop where it belongs.

I also think about dropping the switch in favour of a table of delegates keyed by column name. That is more machinery than six short tests deserve, and it would hide the plain column-by-column reading that the switch already offers. The conditions themselves are fine as they stand, so I carry each of them over operand for operand and only change what is done with the answer.

Short-circuiting matters here, and it survives. Every condition starts with reader.IsDBNull and goes on to the typed read only when the value is not null. Assigning the expression to a boolean keeps the same operators in the same order, so a null date still never reaches GetDateTime and a null op_code still never reaches GetStringSafe. The id condition keeps its inner grouping, where the zero comparison and the IsPreMigrationHealthCheck comparison are joined before the null test is applied.

Take a record whose op_name is an empty string, with completedTransaction true and isFirstRow true. Today the op_name case calls LogTableWarning with "Field 'dmoview.op_name' value is empty but should have a value", the arguments "id" and "Id", and true, then sets isFirstRow to false. With the new lines the case sets isEmpty to true, and the block after the switch builds the same sentence from the value op_name, makes the same warning call with true, and clears the flag.

Take also an id of 0 that is not null. With IsPreMigrationHealthCheck false and completedTransaction false, the present condition is true and LogTableError receives "Field 'dmoview.id' value is empty but should have a value". With IsPreMigrationHealthCheck true the condition is false and nothing is logged. Under the new lines isEmpty becomes true in the first situation and false in the second, so there is one identical error in the first and silence in the second.

The rule test on IndependentIfFieldsNotEmptyCheck stays inside each case. When the rule is off, no assignment happens, isEmpty keeps its initial false and the reporting block is passed over, which matches today's silence. Moving that test out of the cases is tempting, but it is a separate question about when the rule is consulted, and I would rather not mix it with a tidy-up whose whole promise is that the output does not move.

A name without a case behaves as the existing comment describes. No assignment runs, isEmpty stays false and nothing is reported. That is why the variable has to be declared inside the per-field block instead of outside the loop: a value left at true by one field would otherwise leak into the next one if the rule were off or no case matched. Declaring it right before the switch makes that mistake impossible.

The state case deserves a second look because its comment says a zero state is always logged as an error. That still holds. A completed transaction needs "2", so when the state is zero completedTransaction is false, and the shared block takes its error branch. The warning branch in the present state case therefore never has a zero state to report, and folding it into the common block loses nothing. The comment can remain as it is.

The note that the wording is the same for warnings and errors, and that only the severity depends on completedTransaction, currently sits in the id case, although it is true of all six. I move it to the shared block, where it describes the code directly beneath it. For callers nothing changes: ValidateTable_dmoview is invoked with no arguments as part of validating all tables, and its signature is untouched.

A test should pin down the feedback calls rather than the structure. For each of the six columns it should feed one empty value and check the exact message, the severity with completedTransaction false, and for every column but state the warning when it is true. It should also cover a record with two empty fields, expecting two reports in list order with true passed for the first and false for the second, and a zero id in both settings of IsPreMigrationHealthCheck.

@@ -181,6 +181,9 @@
                                 // left out of the empty check.
                                 if (skipCC.Contains(fieldDetails.Value) == false)
                                 {
+                                    // Each case only decides whether its field counts as empty.
+                                    // The reporting is done once, after the switch.
+                                    bool isEmpty = false;
                                     // The case is chosen by column name. A name with no case would
                                     // be ignored, so any column added to columnsNotEmpty needs a
                                     // matching case here.
@@ -196,20 +199,7 @@
                                                 // only outside a pre-migration check. GetDecimalSafe
                                                 // reads the value through the extension methods in
                                                 // ExtensionMethods.
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || ((reader.GetDecimalSafe(fieldDetails.Key) == 0) && (IsPreMigrationHealthCheck == false)))
-                                                {
-                                                    // The wording is the same for warnings and errors.
-                                                    // Only the severity depends on completedTransaction.
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.id' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.id' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || ((reader.GetDecimalSafe(fieldDetails.Key) == 0) && (IsPreMigrationHealthCheck == false));
                                             }
                                             break;
                                         case "datecreated":
@@ -217,35 +207,13 @@
                                             {
                                                 // A date counts as empty when it is null or equal to
                                                 // VariantBlankDate.
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetDateTime(fieldDetails.Key) == VariantBlankDate)) // datecreated cannot be empty
-                                                {
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.datecreated' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.datecreated' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetDateTime(fieldDetails.Key) == VariantBlankDate); // datecreated cannot be empty
                                             }
                                             break;
                                         case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.IndependentIfFieldsNotEmptyCheck) == true)
                                             {
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetDateTime(fieldDetails.Key) == VariantBlankDate)) // datemodified cannot be empty
-                                                {
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.datemodified' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.datemodified' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetDateTime(fieldDetails.Key) == VariantBlankDate); // datemodified cannot be empty
                                             }
                                             break;
                                         case "state":
@@ -254,18 +222,7 @@
                                                 // A state of zero can never be a completed
                                                 // transaction, because that needs "2". So a zero
                                                 // state is always logged as an error.
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetInt16Safe(fieldDetails.Key) == 0)) // state cannot be empty or zero
-                                                {
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.state' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.state' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetInt16Safe(fieldDetails.Key) == 0); // state cannot be empty or zero
                                             }
                                             break;
                                         case "op_code":
@@ -274,37 +231,31 @@
                                                 // op_code is empty when it is null or GetStringSafe
                                                 // returns an empty string. op_name below follows the
                                                 // same test.
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetStringSafe(fieldDetails.Key) == "")) // op_code cannot be empty
-                                                {
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.op_code' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.op_code' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetStringSafe(fieldDetails.Key) == ""); // op_code cannot be empty
                                             }
                                             break;
                                         case "op_name":
                                             if (DoCheckRule(HealthCheckerRuleTypes.IndependentIfFieldsNotEmptyCheck) == true)
                                             {
-                                                if ((reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetStringSafe(fieldDetails.Key) == "")) // op_name cannot be empty
-                                                {
-                                                    if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
-                                                        "Field 'dmoview.op_name' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    else HealthCheckerFeedback.LogTableError("dmoview", reader,
-                                                        "Field 'dmoview.op_name' value is empty but should have a value",
-                                                        "id", "Id",
-                                                        isFirstRow);
-                                                    isFirstRow = false;
-                                                }
-                                            }
-                                            break;
+                                                isEmpty = (reader.IsDBNull(fieldDetails.Key) == true) || (reader.GetStringSafe(fieldDetails.Key) == ""); // op_name cannot be empty
+                                            }
+                                            break;
+                                    }
+
+                                    if (isEmpty == true)
+                                    {
+                                        // The wording is the same for warnings and errors.
+                                        // Only the severity depends on completedTransaction.
+                                        string message = "Field 'dmoview." + fieldDetails.Value + "' value is empty but should have a value";
+                                        if (completedTransaction) HealthCheckerFeedback.LogTableWarning("dmoview", reader,
+                                            message,
+                                            "id", "Id",
+                                            isFirstRow);
+                                        else HealthCheckerFeedback.LogTableError("dmoview", reader,
+                                            message,
+                                            "id", "Id",
+                                            isFirstRow);
+                                        isFirstRow = false;
                                     }
                                 }
                             }
